The reminder settings change state silently. If stored or newly supplied settings cannot be read, defaults take their place and nobody is told. If the settings control cannot be found or created, the caller just gets null with no hint as to which of the two happened. Someone asking why reminders went quiet, or why the settings page is empty, has nothing to go on.

Please make these fallbacks, and the state the reminder settings end up in after a load or refresh, visible in the standard .NET trace output. Never write out the settings text itself. Behaviour must otherwise stay the same.

The reminder configuration has several places where something goes wrong and the code carries on with a substitute. That is reasonable for a desktop feature that must not take the application down, but each substitution is mute. In RefreshConfiguration the result of ReminderConfig.FromXml(xml) goes through config ?? new ReminderConfig(), so unreadable input turns into a blank configuration. In GetConfiguration a null config is replaced by ReminderConfig.GenerateNew<ReminderConfig>(). In both cases the user's settings are effectively gone for the session, and the result looks the same as a deliberate choice of defaults.

The control side has the same weakness. Type.GetType returns null when the type cannot be resolved, and the null-conditional call in CreateControl passes that null on. TryCreateInstance can probably also give null when construction fails, judging by its name. The caller receives null either way, so a missing assembly and a failing constructor cannot be told apart. These need different fixes, so the two cases deserve different messages.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the program attach a listener. The program does have a CommonConfig.Debug flag that is checked elsewhere, and I considered writing only when it is set. I decide against it: the warnings matter most on a machine where nobody thought to enable debugging beforehand, and they are rare enough not to be noise. Whether a listener is attached in the shipped application still has to be checked, as does the TRACE symbol being defined for the build, because the Trace methods are compiled out without it.

Severity should carry meaning. Losing settings that were supplied, or failing to produce the control, is a warning. Having nothing stored is the normal first start, so generating defaults there is only information. GetConfiguration therefore has to look at configString when config is null: a null configString means there was nothing to read, while a non-null one means there was text that did not turn into a configuration. A successful load gets an information line too, with the value of reload, so a forced reload can be recognised.

Take a refresh with the seven-character text "<broken", and assume FromXml answers null for it. Today Config becomes a new ReminderConfig and nothing is recorded. With the change the same assignment happens, preceded by a warning that new settings of 7 characters could not be read and that an empty configuration is used. If the same text comes from storage, GetConfiguration still generates defaults, but warns that the stored settings of 7 characters could not be read. If FromXml throws instead of returning null, the exception still leaves the method as it does now; I add no catch, since swallowing it would alter behaviour.

The messages give only the length of the text. The settings may well hold names or paths belonging to the user, and a trace log tends to get passed around. The length is enough to separate an empty string from a truncated or full document. For a null xml that gets as far as the message, the length is reported as 0, so the message itself cannot fail on it.

The end of a refresh is worth a line as well, because the argument to CreateReminderCache is derived from two settings. With IsMaster false and TeamSyncEnabled true, the expression gives False; with both false it gives True. I hold that result in a local, so the value written is exactly the value passed, and I write it before the call so that it is on record even if building the cache fails. The Config setter likewise keeps its computed flag in a local, assigns it to tasksEnabled and reports it. I report every assignment and not only a changed value: if the same configuration object were modified and assigned again, comparing old with new would find no difference and stay quiet.

An unresolved control type is reported in the constructor, where the lookup happens, and CreateControl then stays quiet about it. CreateControl warns only when the type was found but no instance came back. That avoids two warnings for one cause. The type name moves into a local constant so the lookup and the message cannot drift apart.

One oddity stays: RefreshConfiguration on the reminder subsystem receives config, which may be null, and not the substituted Config. That is a question of behaviour, separate from this need. A test should attach a trace listener and pin down that unreadable text yields a warning containing its length but none of its content, that absent stored settings yield no warning, and that returned configurations and the cache flag are as before.

@@ -4,8 +4,12 @@
  * key returned as Id, or generates defaults, and caches the result. RefreshConfiguration replaces
  * the settings from new XML and pushes the change to the reminder subsystem. Every assignment goes
  * through the Config setter, so the application's tasksEnabled flag always follows IsActive.
+ *
+ * Fallbacks and the resulting state are written to System.Diagnostics.Trace. The settings XML may
+ * hold personal data, so only its length is ever written, never its content.
  */
 using System;
+using System.Diagnostics;
 using EvmeVio.Application.Configuration;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Localization;
@@ -24,7 +28,9 @@
             {
                 _config = value;
                 // A null config counts as inactive, so tasksEnabled becomes false.
-                EvmeVioApplication.Instance["tasksEnabled"] = value != null && value.IsActive;
+                var isActive = value != null && value.IsActive;
+                EvmeVioApplication.Instance["tasksEnabled"] = isActive;
+                Trace.TraceInformation($"Reminder configuration: tasksEnabled set to {isActive}.");
             }
         }
 
@@ -32,24 +38,46 @@
         {
             // Type.GetType returns null when the control assembly cannot be resolved, and
             // CreateControl then yields null through the null-conditional call.
-            _guiType = Type.GetType("EvmeVio.GUI.Controls.Reminder.ReminderUserConfigurationControl,EvmeVio.GUI.Controls");
+            const string guiTypeName = "EvmeVio.GUI.Controls.Reminder.ReminderUserConfigurationControl,EvmeVio.GUI.Controls";
+            _guiType = Type.GetType(guiTypeName);
+            if (_guiType == null)
+            {
+                Trace.TraceWarning($"Reminder configuration: control type '{guiTypeName}' could not be resolved.");
+            }
         }
 
         public UserConfigurationControl CreateControl()
         {
-            return (UserConfigurationControl)_guiType?.TryCreateInstance();
+            var control = (UserConfigurationControl)_guiType?.TryCreateInstance();
+            // An unresolved type has already been reported by the constructor.
+            if (control == null && _guiType != null)
+            {
+                Trace.TraceWarning($"Reminder configuration: control '{_guiType.FullName}' could not be created.");
+            }
+            return control;
         }
 
         public void RefreshConfiguration(string xml)
         {
             var config = ReminderConfig.FromXml(xml);
+            if (config == null)
+            {
+                Trace.TraceWarning(
+                    $"Reminder configuration: new settings ({xml?.Length ?? 0} characters) could not be read, " +
+                    "using an empty configuration.");
+            }
             Config = config ?? new ReminderConfig();
             EvmeVioApplication.Instance.Reminder.RefreshConfiguration(config);
             var application = (EvmeVioApplication)EvmeVioApplication.Instance;
             
             application.ChangeShowReminderApplication(Config.IsActive);
             // The flag passed is true on the master machine, or whenever team sync is off.
-            EvmeVioApplication.Instance.Reminder.CreateReminderCache(Config.IsMaster || !Config.TeamSyncEnabled);
+            var cacheFlag = Config.IsMaster || !Config.TeamSyncEnabled;
+            // Written before the call, so the state is on record even if creating the cache fails.
+            Trace.TraceInformation(
+                $"Reminder configuration: refreshed, IsActive={Config.IsActive}, IsMaster={Config.IsMaster}, " +
+                $"TeamSyncEnabled={Config.TeamSyncEnabled}, creating reminder cache with {cacheFlag}.");
+            EvmeVioApplication.Instance.Reminder.CreateReminderCache(cacheFlag);
         }
 
         public string DisplayName => EvmeVio.Localization.Application.ReminderConfiguration_DisplayName;
@@ -69,7 +97,22 @@
             }
             if (config == null)
             {
+                // Nothing stored is normal on a first start; unreadable settings are not.
+                if (configString == null)
+                {
+                    Trace.TraceInformation("Reminder configuration: no stored settings, generating defaults.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"Reminder configuration: stored settings ({configString.Length} characters) could not be read, " +
+                        "generating defaults.");
+                }
                 config = ReminderConfig.GenerateNew<ReminderConfig>();
+            }
+            else
+            {
+                Trace.TraceInformation($"Reminder configuration: stored settings loaded, reload={reload}.");
             }
             Config = config;
             return Config;
